The scratch cover is erased wherever the cursor hovers over the plane; no button has to be held. Players can't move the pointer across the picture without wiping it, and can't lift off and start a new stroke somewhere else. Add an optional mode, set in the inspector, where scratching happens only while a chosen mouse button is held. Hover erasing stays the default.

In `Update`, the only gates before erasing are `ScratchModeManager.ScratchFlag` and `Time.timeScale == 1`. After those, any frame where `Physics.Raycast` from `Input.mousePosition` hits the object calls `Draw` or `DrawLine`. Nothing checks a button, so erasing means hovering. The `touching` flag tracks whether the previous frame hit the object, not whether the user is pressing anything. The only way to end a stroke is to leave the object. Inside it, every movement leaves a continuous line from `prevPoint`.

The smallest useful change is a serialized switch plus a serialized button index on the component, checked before the raycast. I put the check in a small private helper so the condition in `Update` still reads as "is the player scratching and does the ray hit". When the switch is off, the helper returns true and the flow is exactly as today. When it is on, the helper returns `Input.GetMouseButton(scratchMouseButton)`. That is the same `Input` class the file already reads `mousePosition` from. I considered driving the mode from `ScratchModeManager`, the way brush size and anti-aliasing are driven. That would mean defining new static state in a class I'm not touching. A per-component inspector field stays self-contained. Both new fields are private and serialized, so `GetImageFor2D` and `PixelCountSlider` keep calling the same public members with the same results. The new component added in `Scenes2D` picks up the defaults, which keep hover behaviour.

The helper goes into the same condition as the raycast, so a frame without a press falls into the existing `else` branch and sets `touching` to false. That gives the stroke behaviour I want. Releasing the button ends the stroke. Pressing again starts with a single `Draw` dot at the new point instead of a `DrawLine` from the old `prevPoint`. I need to update the comment on `touching`, which says only a hit on the previous frame sets it. It should now say a hit while scratch input is active. The buffer upload after the branch still runs every frame, as before. The brush-size block outside the `ScratchFlag` branch is unaffected.

Take an example with the option on and button 0. The cursor hovers at UV (0.5, 0.25) on an 800x450 draw texture with no button held. Today that frame erases a circle of radius 22 around pixel (400, 112). With the option on, nothing is erased and `touching` becomes false. The user then presses at that point and drags to (0.6, 0.25), i.e. pixel x 480. The first pressed frame calls `Draw` at (400, 112.5), and the next calls `DrawLine` between the two points, the same as a hover stroke today. If the user releases, moves to x 600 and presses again, today's hover mode would have drawn the whole path through x 480 to 600. The new mode leaves that stretch black.

A test should confirm three things. With the switch off, hover erasing and the pixel count are unchanged. With it on, frames without the button leave `buffer` untouched. A release followed by a press never joins the two points with a line.

@@ -33,6 +33,13 @@
     bool touching;
     Vector2 prevPoint;
 
+    /// <summary>
+    /// When true, the cover is erased only while scratchMouseButton is held; when false it is
+    /// erased wherever the cursor hovers over the object.
+    /// </summary>
+    [SerializeField] bool scratchOnlyWhilePressed = false;
+    [SerializeField] int scratchMouseButton = 0;
+
     public Texture2D TargetTexture;
     public Camera MainCamera;
 
@@ -195,6 +202,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player is asking to scratch this frame: always in hover mode, otherwise only
+    /// while the chosen mouse button is held.
+    /// </summary>
+    bool IsScratchInputActive()
+    {
+        if (!scratchOnlyWhilePressed)
+        {
+            return true;
+        }
+        return Input.GetMouseButton(scratchMouseButton);
+    }
+
     void Update()
     {
         // Nothing is erased before the countdown enables scratching, after clear or stop, or while
@@ -203,14 +223,15 @@
         {
             // マウス操作で Draw() を呼び出す
             RaycastHit hit;
-            if (Physics.Raycast(MainCamera.ScreenPointToRay(Input.mousePosition), out hit, 100, layerMask))
+            if (IsScratchInputActive() && Physics.Raycast(MainCamera.ScreenPointToRay(Input.mousePosition), out hit, 100, layerMask))
             {
                 // textureCoord is 0 to 1 UV space, so (0.5, 0.25) on 800x450 gives pixel (400,
                 // 112.5).
                 Vector2 p = new Vector2(hit.textureCoord.x * drawTexture.width, hit.textureCoord.y * drawTexture.height);
 
-                // touching is set only by a hit on the previous frame, so a stroke that leaves the
-                // object and comes back starts a new dot.
+                // touching is set only by a hit while scratch input was active on the previous
+                // frame, so a stroke that leaves the object, or a released and re-pressed button,
+                // starts a new dot.
                 if (touching)
                 {
                     // 1つ前のフレームでドラッグが開始されていて、今のフレームでもタッチしている場合は
